With font rendering set to High, drawing a string about a relative centre ignores that relative centre. The method's own description promises that the chosen point of the text lies at the given position, yet the text is always centred there, so labels anchored by an edge or corner end up shifted, and rotated ones turn around the wrong point. High quality should place and rotate the text around the requested point, and an empty size rectangle passed in should come back holding the measured size. Centred text and Near/Center/Far alignment must stay exactly as they are now.

The summary on the relative-centre overload of d3d_RenderFont is the contract I work from. It says that the point of the string at relativeCenter, given as fractions of the width and height, lies at pos, and that t_rect carries the measured size between calls. It makes no exception for any quality setting, so a caller is entitled to expect the same placement whichever setting is active.

The High variant, d3d_RenderFontHQ, does not meet that contract. It takes relativeCenter as a parameter and then never reads it. It builds one HH with pos as the anchor and Alignment.Center for both axes, puts it in a list and passes the list on. The comment above that line says it plainly: the box is centred on pos. That is correct only when the relative centre happens to be (0.5, 0.5).

A concrete case shows the size of the error. Take a text measuring 80 by 20, pos (200, 100), relative centre (0, 0.5) and angle 0. The caller wants the middle of the left edge at x 200, so the text should span 200 to 280. Today the text is centred on 200 and spans 160 to 240, which is 40 pixels too far left. The error is half the text width, so longer labels drift further than short ones.

Rotation makes it worse, because the pivot is wrong as well as the position. With the same text at 90 degrees, the left edge's midpoint should stay at (200, 100) while the text runs upwards from it, which puts the middle of the text at (200, 60). Today the middle stays at (200, 100), so the text straddles its anchor instead of starting there. A label that is meant to hang from a point therefore appears to slide as its angle changes.

The fix I want is to work out where the centre of the text must be and give that point to the existing centred drawing. The vector from the requested point to the centre is (0.5 - relativeCenter.X) times the width and (0.5 - relativeCenter.Y) times the height. Turning that vector by the text's angle and adding pos gives the new anchor. Everything after that can go on centring the box, and the construction of the HH barely changes.

The sign of the angle matters here. The neighbouring code that calls RotateBoundingBox turns degrees into radians with a minus sign, and screen y grows downwards, so a positive angle turns text counter-clockwise. I use the same conversion and the same Matrix.RotationZ with Vector2.TransformCoordinate that the corner code uses already. For 90 degrees the offset (40, 0) becomes (0, -40), and that yields the (200, 60) I expect.

The alternative would be to choose Near or Far alignment from the relative centre. That fails in two ways. Alignment works on the extents of the rotated box, not on a point of the text itself, so it gives a different answer as soon as the text is turned. It also knows only three positions per axis, whereas the relative centre is a free fraction such as 0.25. A computed offset covers every value with one formula.

The computation needs the text size before the HH exists, so an empty t_rect has to be measured first. I do that with MeasureString and write the result into the ref argument, which is what the summary already suggests by saying that the rectangle carries the size between calls. This is something a caller can notice: a rectangle passed in empty comes back filled. A caller that keeps it and later changes the string or font has to clear it, which is probably already the practice given the documented purpose. I extend the summary so that this is stated.

The centred case must not move at all. With (0.5, 0.5) both factors are exactly zero, the rotated vector is zero as well, and the anchor is pos itself for any angle. A null or empty string gets an empty rectangle from MeasureString, so the offset is zero there too and the anchor is again pos. A missing device also leads to an empty rectangle, and then nothing about the placement differs from now.

While I am in the placement arithmetic I also want to settle the alignment step, because the same rule is written out three times. The overload taking a single HH rotates four corners by hand, finds their extents and then picks -x_max or -x_min. The two list renderers call RotateBoundingBox and repeat the same Near and Far branches under the names xToAdd and centerX. The new offset is a fourth piece of the same geometry, and leaving three copies beside it invites exactly the kind of disagreement between paths that I am fixing.

The rule is one per axis: Near returns the negated maximum, Far the negated minimum, and anything else zero. A small static function taking the alignment and the two extents expresses it, and each caller asks once for x and once for y. The single-HH overload can drop its own corner loop and call RotateBoundingBox, whose summary describes the same operation on a box centred on the origin, with the angle in radians.

Numbers confirm that this part is neutral. For a width of 100, a height of 20 and 90 degrees, the corners sit at x = ±10 and y = ±50 both before and after. Near on x gives -10, Far on y gives 50, and Center gives 0. In the list renderers the local names stay, so the lines that use xToAdd, yToAdd, centerX and centerY read the same values as today.

Some reach needs checking. The single-HH overload probably passes its aligned point on to the relative-centre call, so on High a stored text with an off-centre value would start to honour it as well, which is the documented behaviour. I leave the High list renderer's handling of its entries alone apart from the alignment rule, since the gap I am closing belongs to the call that takes a relative centre explicitly. Positions probably still end up on whole pixels, so a rotated text may sit a pixel away from the exact value.

A test should draw on High with relative centres (0, 0.5), (1, 0.5) and (0.5, 0.5) at 0 and 90 degrees, and compare the bounds of the drawn pixels with the expected centre, allowing for rounding and the margins around glyphs. It should pin that the centred case lands where it does now, and that an empty rectangle comes back with the measured size while a filled one is left alone. For alignment, the nine Near, Center and Far pairs at one oblique angle are enough to hold all three callers to the same rule.

@@ -234,43 +234,14 @@
 			float w = txt.J.Width, h = txt.J.Height;
 			float alpha = (float)(-Math.PI / 180.0 * txt.I);
 
-			int vertexCount = 4;
-			Vector2[] Vs = new Vector2[vertexCount];
-			Vs[0].X = -w / 2.0f; Vs[0].Y = -h / 2.0f;
-			Vs[1].X = +w / 2.0f; Vs[1].Y = -h / 2.0f;
-			Vs[2].X = +w / 2.0f; Vs[2].Y = +h / 2.0f;
-			Vs[3].X = -w / 2.0f; Vs[3].Y = +h / 2.0f;
-
-			Matrix rm = Matrix.RotationZ(alpha);
-			for (int i = 0; i < vertexCount; i++)
-				Vs[i] = Vector2.TransformCoordinate(Vs[i], rm);
-
 			// Extents of the rotated corners. Example: w = 100, h = 20, I = 90 puts the corners at
-			// x = ±10 and y = ±50.
-			float x_max = Single.MinValue, x_min = Single.MaxValue;
-			float y_max = Single.MinValue, y_min = Single.MaxValue;
-			for (int i = 0; i < vertexCount; i++)
-			{
-				if (Vs[i].X > x_max) x_max = Vs[i].X;
-				if (Vs[i].X < x_min) x_min = Vs[i].X;
-				if (Vs[i].Y > y_max) y_max = Vs[i].Y;
-				if (Vs[i].Y < y_min) y_min = Vs[i].Y;
-			}
+			// x = ±10 and y = ±50, so Near gives xToAdd = -10.
+			float maxX, minX, maxY, minY;
+			RotateBoundingBox(w, h, alpha, out maxX, out minX, out maxY, out minY);
 
 			//Alignment
-			float xToAdd = 0, yToAdd = 0;
-			// Near moves the box left by its right extent so the rotated right edge ends at B, Far
-			// moves it right by its left extent, and Center leaves it centred on B. With the
-			// numbers above, Near gives xToAdd = -10.
-			if (txt.G == Alignment.Near)
-				xToAdd = -x_max;
-			else if (txt.G == Alignment.Far)
-				xToAdd = -x_min;
-
-			if (txt.H == Alignment.Near)
-				yToAdd = -y_max;
-			else if (txt.H == Alignment.Far)
-				yToAdd = -y_min;
+			float xToAdd = GetAlignmentShift(txt.G, maxX, minX);
+			float yToAdd = GetAlignmentShift(txt.H, maxY, minY);
 
 			PointFloat _aligned = new PointFloat(txt.B.X + xToAdd, txt.B.Y + yToAdd);
 
@@ -278,6 +249,32 @@
 			this.d3d_RenderFont(txt.A, _aligned, txt.M, txt.C, txt.F, txt.I, ref txt.J);
 		}
 
+
+		/// <summary>
+		/// Shift along one axis that aligns a box centred on its anchor, given the box extents: Near
+		/// ends the box at the anchor, Far starts it there, any other value leaves it centred.
+		/// </summary>
+		private static float GetAlignmentShift(Alignment align, float max, float min)
+		{
+			if (align == Alignment.Near)
+				return -max;
+			if (align == Alignment.Far)
+				return -min;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns where the centre of a W by H text lies when its point at relativeCenter, given as
+		/// fractions of the size, is held at pos and the text is turned around it by angle in
+		/// radians. Example: pos (200, 100), W = 80, H = 20 and relativeCenter (0, 0.5) give
+		/// (240, 100) for angle 0 and (200, 60) for angle -PI / 2.
+		/// </summary>
+		private static PointFloat GetRotatedCenter(PointFloat pos, PointFloat relativeCenter, float W, float H, float angle)
+		{
+			Vector2 toCenter = new Vector2(W * (0.5f - relativeCenter.X), H * (0.5f - relativeCenter.Y));
+			toCenter = Vector2.TransformCoordinate(toCenter, Matrix.RotationZ(angle));
+			return new PointFloat(pos.X + toCenter.X, pos.Y + toCenter.Y);
+		}
 
 		/// <summary>
 		/// Rotates a W by H box centred on the origin by angle in radians, not degrees, and returns
@@ -318,7 +315,8 @@
 		/// <summary>
 		/// Draws a possibly rotated, possibly multi-line string whose point at relativeCenter,
 		/// given as fractions of its width and height, lies at pos; t_rect carries the measured
-		/// size between calls.
+		/// size between calls and is filled when passed in empty. The text turns around the point
+		/// at pos.
 		/// </summary>
 		internal void d3d_RenderFont(string s, PointFloat pos, PointFloat relativeCenter, System.Drawing.Font font, System.Drawing.Color cl, double angle, ref System.Drawing.RectangleF t_rect)
 		{
@@ -330,9 +328,15 @@
 
 		private void d3d_RenderFontHQ(string s, PointFloat pos, PointFloat relativeCenter, System.Drawing.Font font, System.Drawing.Color cl, double angle, ref System.Drawing.RectangleF t_rect)
 		{
+			// The size is needed to find the centre, so an empty t_rect is measured up front.
+			if (t_rect == System.Drawing.Rectangle.Empty)
+				t_rect = this.MeasureString(s, font);
+
+			float alpha = -(float)(Math.PI / 180.0 * angle);
+			PointFloat center = GetRotatedCenter(pos, relativeCenter, t_rect.Width, t_rect.Height, alpha);
 			// Centre alignments keep the High path from shifting the rotated box, so it is centred
-			// on pos.
-			HH txt = new HH(null, null, s, pos, font, cl, Alignment.Center, Alignment.Center, angle, ref t_rect);
+			// on center, which puts relativeCenter at pos.
+			HH txt = new HH(null, null, s, center, font, cl, Alignment.Center, Alignment.Center, angle, ref t_rect);
 			List<HH> txts = new List<HH>();
 			txts.Add(txt);
 			d3d_RenderFont(txts);
@@ -624,16 +628,8 @@
 				float maxX, minX, maxY, minY;
 				RotateBoundingBox(w, h, alpha, out maxX, out minX, out maxY, out minY);
 
-				float xToAdd = 0, yToAdd = 0;
-				if (textData.G == Alignment.Near)
-					xToAdd = -maxX;
-				else if (textData.G == Alignment.Far)
-					xToAdd = -minX;
-
-				if (textData.H == Alignment.Near)
-					yToAdd = -maxY;
-				else if (textData.H == Alignment.Far)
-					yToAdd = -minY;
+				float xToAdd = GetAlignmentShift(textData.G, maxX, minX);
+				float yToAdd = GetAlignmentShift(textData.H, maxY, minY);
 
 				// Buffer size is the rounded-up rotated extent, e.g. a 100 by 20 text at 90
 				// degrees needs 20 by 100.
@@ -705,16 +701,8 @@
 				float maxX, minX, maxY, minY;
 				RotateBoundingBox(w, h, alpha, out maxX, out minX, out maxY, out minY);
 
-				float centerX = 0, centerY = 0;
-				if (textData.G == Alignment.Near)
-					centerX = -maxX; //need that minus
-				else if (textData.G == Alignment.Far)
-					centerX = -minX;
-
-				if (textData.H == Alignment.Near)
-					centerY = -maxY; //need that minus
-				else if (textData.H == Alignment.Far)
-					centerY = -minY;
+				float centerX = GetAlignmentShift(textData.G, maxX, minX);
+				float centerY = GetAlignmentShift(textData.H, maxY, minY);
 
 				// The translation is truncated to whole pixels and applied after the rotation.
 				Matrix translation = Matrix.Translation((int)(textData.B.X + centerX), (int)(textData.B.Y + centerY), 0);
